Every order the service tests submit is a sell, so nothing checks that a buy order keeps its side on the way through the service. Tests should be able to choose the side, and a buy order should be shown to come back as a buy.

The Order helper builds a day limit order at 21.5 routed to FAST. Only the account, symbol and volume can vary, and BuySell is fixed to Api.BuySellValues.Sell. Because of that, every BuySell assertion in the tests compares against the Sell value's number. A service that ignored the side and always stored a sell, or one that wrote a constant into the BuySell field, would still pass. Sell is also the last side anyone would want left untested.

I am giving the helper an optional side parameter that defaults to Api.BuySellValues.Sell. Every existing call, such as Order("A2", "ORCL", 40), still builds exactly the same sell order, so the submit, replace and client-type tests keep their meaning. A separate helper for buy orders would copy the whole initializer, and the tests could drift apart on price, route or time in force. Setting BuySell on the returned object at each call site would scatter the same tweak through the tests. The helper's summary currently says only account, symbol and volume vary, so I am rewriting it to mention the side.

The new test submits Order("A1", "INTC", 10, Api.BuySellValues.Buy). Today that call cannot be written at all. With the parameter, the open order for INTC must report BuySell as the Buy value's number and Quantity as "10". The fixture is shared and the tests run one after another. The SAP test relies on Single, and other tests look for ORCL, so the new test uses a symbol no other test touches. It then cancels its order and checks that no INTC order stays open, so later tests see the same open-order list they see today. The submit uses ServiceFixture.Send, for the same reason the other tests do: submitorder answers a bare string. The cancel goes through Post on cancelorder with the fixture's Id and the order's OrderNumber, as the existing order test already does.

Sell cases are still covered by the untouched tests. The new case pins down that the side given on submit is the side the service reports back.

@@ -47,14 +47,15 @@
         }
 
         /// <summary>
-        /// Builds a day limit sell at 21.5 routed to FAST, with only account, symbol and volume
-        /// varying; the tests later read back "21.5", "FAST" and the Sell value.
-        /// </summary>
-        private static OrderInfo Order(string account, string symbol, int volume)
+        /// Builds a day limit order at 21.5 routed to FAST, with account, symbol and volume
+        /// varying and the side a sell unless another is given; the tests later read back "21.5",
+        /// "FAST" and the side's value.
+        /// </summary>
+        private static OrderInfo Order(string account, string symbol, int volume, Api.BuySellValues side = Api.BuySellValues.Sell)
         {
             return new OrderInfo
             {
-                Account = account, BuySell = Api.BuySellValues.Sell, Volume = volume, Symbol = symbol, Price = 21.5m,
+                Account = account, BuySell = side, Volume = volume, Symbol = symbol, Price = 21.5m,
                 Tif = Api.TimeInForceValues.Day, Capacity = Api.CapacityValues.Agency, OrderType = Api.OrderTypeValues.Limit,
                 VolType = Api.VolType.ValueNormal, Market = "FAST", GroupType = Api.GroupType.OTA,
                 ConditionalOrderType = Api.ConditionalOrderTypes.ValueTargetStrategyGTEO,
@@ -177,6 +178,20 @@
             Assert.Equal("FAST", order.Route);
             Assert.True(order.Acknowledged);
             Assert.Empty(order.StrategyLegs);
+        }
+
+        [Fact]
+        public void BuyOrdersKeepTheirSide()
+        {
+            // A buy for A1 must come back with the Buy value's number rather than the helper's
+            // usual Sell, and after the cancel no INTC order stays open for the tests that follow.
+            ServiceFixture.Send(m_Service.Address + "submitorder/" + m_Service.Id, Order("A1", "INTC", 10, Api.BuySellValues.Buy));
+            dynamic order = m_Service.GetList("openorders/A1").Single(o => o.Symbol == "INTC");
+            Assert.Equal(((int)Api.BuySellValues.Buy).ToString(), order.BuySell);
+            Assert.Equal("10", order.Quantity);
+
+            m_Service.Post("cancelorder/" + m_Service.Id + "/" + order.OrderNumber);
+            Assert.DoesNotContain(m_Service.GetList("openorders"), o => o.Symbol == "INTC");
         }
 
         [Fact]
